The world map only tints regions by faction presence. The summary under it gives the shares of northern, temperate and tropical regions, but nothing on the map shows where they are, so a host judging a freshly generated world has to guess. The map component already carries a temperature gradient for this kind of picture.

Please let a scene wire an optional toggle to the map that switches region tints to climate colours and back at once. While it is on, the summary's climate lines should carry matching colours. Scenes without a toggle must look exactly as today.

The map has one way of colouring a region. The zone colour is an average of faction colours weighted by each faction's count, blended away from a flat sandy tint. The summary label beside it speaks about something else: it prints a total and then a percentage each for Northern, Temperate and Tropical. The player learns how much of each climate there is and never where it is. Meanwhile the component declares a public temperature gradient next to a challenge gradient, and the tinting takes nothing from it.

So the need is a second view of the same grid, selected by the player. I want it to be optional wiring, in the way randomButton is: a public field that may be null, hooked up in Awake through EventDelegate only when it is assigned. WorldGenScene builds this component at run time and fills its labels, size list and buttons by hand. It knows nothing of a climate toggle, so the field stays null there and every result has to remain what it is now.

I keep no separate flag for the mode. A small property, showClimate, reads the toggle directly and also asks for a gradient, because a toggle without colours has nothing to show. Holding a copy of the state would mean keeping it in step with the toggle, including any initial value set in a scene, and that buys nothing. The cost is a property read per use, and UpdateMap takes it once into a local before it works through the zones.

When the toggle flips, the handler calls UpdateMap and not Refresh. A change of colours is no reason to go through the wider refresh path. UpdateMap also finishes with UpdateWorldInfo, so the label follows the map without a second call. The handler stays quiet while the channel is being joined. A toggle that starts switched on probably announces itself early, before configuration is ready, and Start waits for the join and then refreshes anyway, so the right view appears at that point.

The gradient needs a position between 0 and 1, while climate is a signed number whose limits I should not guess. A fixed constant would either clip strong values or squeeze everything into the middle. Stretching from the map's minimum to its maximum is tempting, but then zero lands at a different colour on every world, and a map that is cold throughout would show its least cold region as hot. I scale symmetrically instead: the strongest climate in either direction sets both ends, and zero always sits at 0.5.

That leaves mild worlds. If every climate lies close to zero, scaling by the strongest one would paint tiny differences in extreme colours. I therefore hold the extent at 2 or more, which is where the summary probably starts counting a region as northern or tropical. It also removes any division by zero on a map where all values are zero or where no zone qualifies.

Take a map whose strongest climate is 6, and a zone on it with climate -3 and no faction presence. Today that zone gets the flat tint of 159, 126, 76 with alpha 200, the same as an unclaimed tropical one. With the climate view on, its position is 0.5 + 0.5 * -3 / 6, which is 0.25, so it takes the colour a quarter of the way along the gradient. A zone at 6 lands at 1. On a mild map whose strongest value is 1, the extent stays at 2 and that zone lands at 0.75, short of the hot end.

Now a zone held by two factions with counts of 2 and 2. At present the total is 4 and the blend goes halfway from the flat tint to the even mix. With the toggle absent or off, the new branch is skipped and the same arithmetic runs. With it on, the faction sum is still computed but ignored. I accept that small waste, since moving the loop would disturb working code for no visible gain.

Blocked zones without towns need a decision. The climate percentages probably leave them out already, so colouring them would make the picture disagree with the numbers. In the climate view they get the flat tint, even if they carry some faction presence, because a faction colour among climate colours would be misread as a temperature. They are also ignored when the extent is measured, so a harsh region nobody can enter does not wash out the rest of the scale.

The colours also need a key, and the three climate lines of the summary are a natural one. In the climate view each is wrapped in an NGUI colour code: Northern from the start of the gradient, Temperate from its middle and Tropical from its end. These are reference colours for the bands, not averages of them. With 40 as the northern share, the plain line stays an asterisk, a space, 40%, a space and the localized word, exactly as now. The label has to accept embedded colour codes, which is probably its default but should be checked in any scene that wires the toggle.

I considered using the challenge gradient as a third mode at the same time. Climate already has numbers next to the map that need a picture, and challenge has no such counterpart in that summary, so I leave it alone. A plain on/off toggle also fits two views without a mode enum. No new localization keys are needed either, since the existing words serve as the legend.

A test should first pin the unchanged side: with no toggle, tints and summary text equal today's for a zone with counts of 2 and 2 and for an unclaimed one. Then, with the toggle on and a simple two-colour gradient, it should check climates of -3, 0 and 6 at 0.25, 0.5 and 1, the floor of 2 on a mild map, and the flat tint on a blocked zone without towns. Last, switching off again should restore the faction tints and the uncoloured lines, and a toggle without a gradient should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains a clickable grid of zone widgets under this widget from GameWorld.worldMap,
- * tinting each zone by its faction presence and marking zones that hold players or war. Start
+ * tinting each zone by its faction presence, or by its climate while the optional climate toggle
+ * is on, and marking zones that hold players or war. Start
  * waits for the channel join, unlocks the seed and size controls for an editing host, then calls
  * Refresh, which calls UpdateMap; UpdateMap ends with UpdateWorldInfo and UpdatePlayerZone, which
  * lead to UpdateSelection. The chosen zone and faction live in static fields on UIZoneInfo and
@@ -31,6 +32,10 @@
 	public UILabel factionTitle;
 	public Gradient temperature;
 	public Gradient challenge;
+	/// <summary>
+	/// Optional. While it is on, zones are tinted by climate using the temperature gradient.
+	/// </summary>
+	public UIToggle climateToggle;
 	public UIPopupList worldSize;
 	public UIInput randomInput;
 	public GameObject randomButton;
@@ -70,6 +75,62 @@
 		mWidget = GetComponent<UIWidget>();
 		mInitialSize = mWidget.width;
 		if (randomButton != null) EventDelegate.Add(randomButton.GetComponent<UIButton>().onClick, RandomizeSeed);
+		if (climateToggle != null) EventDelegate.Add(climateToggle.onChange, OnClimateToggle);
+	}
+
+	/// <summary>
+	/// The climate view needs the toggle to be on and a gradient to take the colours from.
+	/// </summary>
+	bool showClimate { get { return climateToggle != null && climateToggle.value && temperature != null; } }
+
+	/// <summary>
+	/// Redraws the map when the toggle flips. Nothing is drawn during the channel join, as Start
+	/// refreshes the map once the join is over.
+	/// </summary>
+	void OnClimateToggle () { if (!TNManager.isJoiningChannel) UpdateMap(); }
+
+	/// <summary>
+	/// Blocked zones with no towns have no climate to show, the same rule UpdateWorldInfo uses.
+	/// </summary>
+	bool HasClimate (ZoneData zone) { return !zone.isBlocked || zone.townCount != 0; }
+
+	/// <summary>
+	/// The strongest climate on the map in either direction, which sets both ends of the gradient.
+	/// Never below 2, where the northern and tropical bands begin, so mild maps get mild colours.
+	/// </summary>
+	float GetClimateExtent (WorldData map)
+	{
+		float extent = 2f;
+
+		for (int y = 0; y < map.size; ++y)
+		{
+			for (int x = 0; x < map.size; ++x)
+			{
+				ZoneData zone = map.GetZone(x, y);
+				if (zone == null || !HasClimate(zone)) continue;
+				extent = Mathf.Max(extent, Mathf.Abs((float)zone.climate));
+			}
+		}
+		return extent;
+	}
+
+	/// <summary>
+	/// A climate of 0 is always the middle of the gradient.
+	/// </summary>
+	Color GetClimateColor (ZoneData zone, float extent)
+	{
+		return temperature.Evaluate(0.5f + 0.5f * (float)zone.climate / extent);
+	}
+
+	/// <summary>
+	/// One climate line of the world info, coloured from the gradient in the climate view so that
+	/// it doubles as the map's legend.
+	/// </summary>
+	string GetClimateLine (int percent, string key, float gradientTime)
+	{
+		string line = "* " + percent + "% " + Localization.Get(key);
+		if (!showClimate) return line;
+		return "[" + NGUIText.EncodeColor(temperature.Evaluate(gradientTime)) + "]" + line + "[-]";
 	}
 
 	/// <summary>
@@ -200,8 +261,10 @@
 
 			Vector3[] corners = mWidget.localCorners;
 			// Base tint for zones with no faction presence, and the colour that faction tints
-			// blend away from.
+			// blend away from. The climate view gives it to zones that have no climate to show.
 			Color flat = new Color(159f / 255f, 126f / 255f, 76f / 255f, 200f / 255f);
+			bool climateView = showClimate;
+			float climateExtent = climateView ? GetClimateExtent(map) : 0f;
 			// Half a cell of offset so each zone sits at its cell's centre, not its corner.
 			Vector3 start = new Vector3(zsize * 0.5f, zsize * 0.5f, 0f);
 
@@ -301,7 +364,8 @@
 						Color zc = Color.black;
 						int count = 0;
 
-						// The zone colour is the average of faction colours weighted by each
+						// Outside the climate view, which ignores this sum, the zone colour is
+						// the average of faction colours weighted by each
 						// faction's count. For example, counts of 2 and 2 give an even mix with
 						// count 4, which Color.Lerp places halfway from the flat tint; a count of
 						// 8 or more gives the full mix.
@@ -319,7 +383,11 @@
 							count += fc;
 						}
 
-						if (count > 0)
+						if (climateView)
+						{
+							icon.color = HasClimate(zone) ? GetClimateColor(zone, climateExtent) : flat;
+						}
+						else if (count > 0)
 						{
 							float mult = 1f / count;
 							zc.r *= mult;
@@ -457,9 +525,9 @@
 			south = Mathf.RoundToInt(south * 100f / total);
 
 			if (worldInfo != null) worldInfo.text = "* " + total + " " + Localization.Get("regions") +
-				"\n* " + north + "% " + Localization.Get("Northern") +
-				"\n* " + middle + "% " + Localization.Get("Temperate") +
-				"\n* " + south + "% " + Localization.Get("Tropical");
+				"\n" + GetClimateLine(north, "Northern", 0f) +
+				"\n" + GetClimateLine(middle, "Temperate", 0.5f) +
+				"\n" + GetClimateLine(south, "Tropical", 1f);
 		}
 		else if (worldInfo != null) worldInfo.text = string.Empty;
 	}
